The INI wrapper can list every section name, but it has no documented way to list the key names inside one section. Callers that need to walk a section, such as numbered entries, must already know the key names. A method that returns a section's key names is wanted.

Today the class reads through GetPrivateProfileString in two ways. ReadSections passes null for both section and key and so gets every section name. ReadValue asks for a single key. The Win32 API has a third mode that the wrapper never exposes. When the section is given and the key is null, it copies all key names of that section into the buffer as one string, each name followed by '\0'. Callers whose entries are numbered, such as "Note" plus an index or a "Count" key followed by entries, probably work around this by guessing keys or storing counts. Passing a null strKey to ReadValue happens to reach the same mode, but nothing in the class promises it. It would also hand the API whatever default the caller passes rather than null.

I want a ReadKeys method shaped exactly like ReadSections. It allocates a buffer of intBufferLen bytes, decodes intLen bytes as Windows-1252 and returns intLen. The only difference is that the section is passed through. Mirroring ReadSections keeps the truncation behaviour and the '\0'-separated result the same as the existing listing call, so callers can split both the same way. I do not split into an array, because ReadSections returns the raw string too, and a second shape would be inconsistent. The file header should also say that both lists come back as '\0'-separated strings. A reader of the class then knows listing is supported.

Here are the edge cases. A missing section with a null default gives an empty string and 0. A section with more key names than intBufferLen can hold is cut off, as with ReadSections, and SetBufferLen is the remedy. Nothing else in the class changes. ReadValue, WriteValue and the removal methods keep their behaviour, and no caller is affected. A test should write two keys into one section, check that both names appear separated by '\0', and check that an unknown section yields "" and 0.

For example, take a file with [BASIC] holding Time=1 and Note=x. ReadKeys("BASIC", out s, file) returns "Time\0Note\0" with intLen 10. Today the only route to that result is ReadValue with a null key, which is not documented. ReadKeys("NONE", …) gives "" and 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Win32 INI-file profile API. Reads go through GetPrivateProfileString into a byte
  * buffer of intBufferLen bytes, which is decoded as Windows-1252, and writes and deletions go
- * through WritePrivateProfileString. The file path is passed on every call. The buffer length is
+ * through WritePrivateProfileString. Section names and the key names of one section can be
+ * listed; each list comes back as one string with every name followed by '\0'. The file path is
+ * passed on every call. The buffer length is
  * instance state shared by all reads and can be changed with SetBufferLen.
  */
 namespace MyIni
@@ -49,6 +51,21 @@
             byte[] buffer = new byte[intBufferLen];
             Encoding encoding = Encoding.GetEncoding("Windows-1252");
             int intLen = GetPrivateProfileString(strSection, strKey, strDefault, buffer, this.intBufferLen, strFilename);
+            strReturnString = encoding.GetString(buffer, 0, intLen);
+            return intLen;
+        }
+
+        /// <summary>
+        /// With a null key, the API lists all key names of strSection in one string, each
+        /// followed by a '\0'. Only the intLen bytes the API reports are decoded, so text longer
+        /// than the buffer is cut off. A missing section gives an empty string and 0.
+        /// </summary>
+        public int ReadKeys(string strSection, out string strReturnString, string strIniFilename)
+        {
+            strReturnString = "";
+            byte[] buffer = new byte[intBufferLen];
+            Encoding encoding = Encoding.GetEncoding("Windows-1252");
+            int intLen = GetPrivateProfileString(strSection, null, null, buffer, this.intBufferLen, strIniFilename);
             strReturnString = encoding.GetString(buffer, 0, intLen);
             return intLen;
         }
